At the end of each round the number of remaining targets is taken right after NPCs receive NewTurn, before any rockets land and before their debris clears. If rockets destroy the last enemies, the count is already stale. Players are then given another turn against an empty map, and the local map stays open until the next round finally counts zero, at least another MinTurnTime later. The end-of-round check should use the enemies that actually survive the round, so the map closes as soon as the last target is gone. Barrels must still not count as targets.

In the end-of-round section of PlayerCycle, the coroutine re-finds every object tagged "NPC". It sends each one NewTurn and increments `targets` for every one whose name is not "NewBarrel(Clone)". Only after that does it wait while a "Rocket(Clone)" exists, then waits another 0.2 s for debris if there was a rocket. After that it re-finds the characters, and it gives them NewTurn only when `targets > 0`. It closes the local map when `targets==0 || stillPlaying==0`.

The problem is the order. `targets` is a snapshot from before the rockets are resolved, while the character list is deliberately refreshed after them ("addded for the sake of when characters die during a turn"). Rockets, and probably exploding barrels, can destroy NPCs during that wait, but nothing lowers `targets`. Take a round that ends with two NPCs and one barrel, where a rocket then destroys both NPCs. The current code counts `targets` = 2, so every surviving character gets NewTurn and the map stays open with nothing left to fight. Only in the next cycle does the NPC loop count 0, and by then a whole extra turn of at least MinTurnTime has passed. With the count taken after the waits, the same round gives `targets` = 0, no character gets NewTurn, and CloseLocalMap is sent right away.

The NewTurn messages themselves must stay where they are. NPCs most likely launch their rockets in response to NewTurn, and the rocket wait only makes sense after that. So sending the messages and counting the targets have to be split apart. The loop keeps sending NewTurn to everything tagged "NPC", barrels included, exactly as today. The counting moves below the debris wait.

I'll put the counting in a small private method rather than writing a second inline loop with the same barrel exclusion. The exclusion is an admitted temporary hack, so keeping it in one place, with its comment, makes it easier to replace later. The method does its own FindGameObjectsWithTag("NPC"), because the `NPC` array filled before the rockets may hold objects that have since been destroyed. Unity's find only returns live objects. The 0.33 s and 0.2 s waits pass frame boundaries, so objects that were Destroy()ed during the explosion are really gone when the search runs.

One alternative is to keep the early count and subtract, for example by checking each entry of the old `NPC` array for null after the wait. That would still miss anything spawned by NewTurn, and it would tie the result to the stale array. Another is to move the whole NPC loop below the rocket wait. That is wrong, because the wait would then run before any NPC had acted. A fresh search after everything has settled is the simplest choice and matches how `Players` is already handled.

The edge cases change slightly. NPCs that NewTurn spawns under a name other than "NewBarrel(Clone)" are now counted as targets. Before, they were missed because the search happened before they existed. That is the right result, since they are enemies the player still has to face. Barrels spawned by NewTurn stay excluded through the same name check, so the "artificially increases targets" problem the hack works around does not come back. If no rocket is fired, the search simply runs straight after the NewTurn loop, as it effectively did before. The count can only differ if an NPC disappears or appears within that same frame.

Nothing outside the coroutine changes. PlayerTurnFinished, StartPlayer and the public MinTurnTime/MaxTurnTime keep their signatures. The object is still created as a plain component, and it is still referenced as a field by the planner. The "CloseLocalMap" message and its target name stay the same. The only thing a caller would notice is that CloseLocalMap can now arrive one round earlier, and that players no longer get a NewTurn when the last targets die to rockets.

A test should pin down the scenario above. With live NPCs at round end, plus a rocket that destroys all of them, CloseLocalMap should be sent during that same cycle and no character should receive NewTurn. A second case is a scene with only barrels left. It should close the map just as it does today. A third is a round without rockets where NPCs survive. The characters should get NewTurn and the map should stay open.

@@ -25,6 +25,20 @@
 	}
 	
 	/// <summary>
+	/// Counts the NPCs currently in the scene that still have to be beaten.
+	/// Objects named NewBarrel(Clone) are not targets.
+	/// </summary>
+	int CountTargets(){
+		int count = 0;
+		foreach(GameObject npc in GameObject.FindGameObjectsWithTag("NPC")){
+			if(npc.name!="NewBarrel(Clone)"){ //Temporary hack, the object should be destroctible regardless - Problem is that the new turn artificially increases targets.
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// Turn length is at least MinTurnTime. After that it ends on PlayerTurnFinished or after about
 	/// another (Max-Min)*5 polls of 0.2 s each.
 	/// </summary>
@@ -48,12 +62,8 @@
 		}
 		//At the end of the round make all the characters end their round (after the player has finished his).
 		NPC = GameObject.FindGameObjectsWithTag("NPC");
-		int targets = 0;
 		foreach(GameObject npc in NPC){
-			// Objects with this name get NewTurn but are not counted as targets.
-			if(npc.name!="NewBarrel(Clone)"){ //Temporary hack, the object should be destroctible regardless - Problem is that the new turn artificially increases targets.
-				targets++;
-			}
+			// Every NPC gets NewTurn, barrels included; targets are counted later.
 			npc.SendMessage("NewTurn");
 		}
 		
@@ -69,6 +79,9 @@
 		if(BigBoom){
 			yield return new WaitForSeconds(0.2f); //wait for Debris to be destroyed
 		}
+		
+		// Count targets only once rockets and debris are gone, so NPCs destroyed by them are not counted.
+		int targets = CountTargets();
 		
 		Players = GameObject.FindGameObjectsWithTag("Character"); //addded for the sake of when characters die during a turn
 		int stillPlaying = 0;
